When a profile is built for the SAT portal, a certificate import that goes wrong leaves no trace. certutil or pk12util may be missing, or may reject a file or the PFX password, and the helper carries on as if all were well. The same happens when an old profile folder cannot be deleted and is silently kept. Callers should be able to ask the helper afterwards what failed, for which item and why, and tell a client certificate problem from a root certificate one. Nothing new should be thrown, a successful retry should clear its failure, and heavy tool output must not block the run.

StartProcess starts a hidden tool, waits for it to exit and returns nothing. Two kinds of failure disappear there. If the executable cannot be started, the exception lands in an empty catch. If the tool runs and refuses the file, it ends with a non-zero exit code that nobody reads. In both cases the import methods finish exactly as they do after a good import.

A third silent case sits in the ProfilePath getter. For a named profile it deletes the existing folder inside a try whose catch is empty, and the old folder then stays in place. CreateNewProfile tests Directory.Exists(ProfilePath) right afterwards and returns, so the caller ends up with the previous folder and whatever certificates it holds. The code comment admits this, but a caller has no way to learn it.

That matters because a profile is only worth opening if its certificates are in it. I know that OpenSslHelper builds a FirefoxProfile from a folder under ProfilesFolderMain and also creates helpers with a PFX path, password and profile name. When the import fails, the first sign is probably a refused login in the browser, far from the cause.

The obvious alternative is to throw from StartProcess. I reject that, because existing callers rely on these failures not stopping them, and one unusable root certificate would then prevent the client certificate from being imported at all. A bool from CreateNewProfile is too coarse: it cannot say which file failed, and the import methods are public and can be called separately. So the helper keeps its behaviour and remembers what went wrong for whoever wants to ask.

Each remembered failure has a step, an item and a reason. The step is an enum with ProfileFolder, RootCertificate and ClientCertificate, since a caller will probably treat these differently: a bad client certificate makes the profile useless, while one bad root among several may be tolerable. The item is the folder path, the root file name or the PFX path. The reason is text meant for a person. HasFailed answers the common question about one step, and GetFailures gives the details.

I nest the enum and the small class inside SatHelper. They mean nothing without it, and nesting avoids any clash with names elsewhere in the namespace. Both only carry data, so there is no behaviour in them to keep in step with the helper.

The list should describe the current state and not a history. RecordResult therefore first removes any entry with the same step and item, and adds a new one only if there is a reason. If the PFX import fails once and a second call to ImportCertificateToFirefoxProfile succeeds, the old entry goes away. A failed retry leaves one entry with the latest reason instead of two.

The folder failure is different, because the getter caches the path right after the catch and never tries the delete again on that instance. Its entry therefore stays for the life of the helper, which is right, since the stale folder is still the one in use. I record it in the getter and not in CreateNewProfile: an existing folder there can also simply mean that the same instance has already built it, and calling that a failure would be wrong.

GetFailures returns an array copy. A caller may well loop over the failures and retry an import inside the loop, and handing out the live list would make that loop throw as soon as RecordResult changes it. With a copy the loop is safe, and the caller cannot alter the helper's own record either.

To give a useful reason I need the tool's error text. The start info already redirects both output streams, yet StartProcess never reads them, so a tool that writes more than the pipe holds would stall while WaitForExit waits for it. Reading only the error stream would leave the same trap on standard output. I drain standard output with BeginOutputReadLine, read the error stream to its end, and only then wait. Standard output is discarded, because the exit code decides and the error stream explains.

Take a root file named raiz.cer that certutil rejects with code 255 and the error text "bad input". Under the present lines WaitForExit returns, the using block ends, and the loop moves on with nothing kept. Under the new lines StartProcess returns "certutil ended with code 255: bad input", and GetFailures holds one entry with step RootCertificate and item raiz.cer. The loop still moves on to the next file. If the tool had written no error text, the reason would stop after the code.

Now take a pk12util executable that does not exist. Today Process.Start throws, the empty catch swallows it and the method returns normally. With the new lines the catch returns "pk12util did not run: " followed by the exception message, and HasFailed(ProfileStep.ClientCertificate) is true. The reason is built from the program name, the exit code, the tool's error text or the exception message, and never from the argument string, which carries the PFX password. A null PFX path is harmless too, because the item is only compared and stored.

For callers nothing else moves. The constructors, ProfilesFolderMain, CreateNewProfile and the two import methods keep their signatures, and a caller that never asks about failures sees the same flow, except that a chatty tool can no longer block it. The comments that describe failures as ignored do need rewording, including the one in CreateNewProfile, which should now point to where a failed delete shows up. The only new import is System.Collections.Generic, for the list.

Tests should point the certutilPath and pk12utilPath settings at small stand-in programs. One that exits with 0 must leave GetFailures empty, one that exits with 3 must give an entry that carries the code and its error text, and a missing path must give an entry without an exception. I would also pin down that a good retry clears the entry, that a file held open in a named profile's folder yields a ProfileFolder failure, and that a program writing a large amount to both streams still finishes.

@@ -3,12 +3,14 @@
  * has no certificate. A named profile also gets trusted root certificates and a PFX client
  * certificate, imported with certutil and pk12util. ProfilePath is computed once per instance and
  * cached, and for named profiles the first access deletes any existing folder. CreateNewProfile
- * then starts from a fresh copy of the template folder. Tool runs are synchronous and hidden, and
- * their failures are ignored.
+ * then starts from a fresh copy of the template folder. Tool runs are synchronous and hidden.
+ * Their failures, and a failed folder delete, are not thrown: GetFailures and HasFailed report
+ * them.
  */
 using CofreWinForm.Data;
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,59 @@
 
         public static string CertsRootsFolderName = "CersToInstall";
         public static string ProfilesWithoutCertDefaultName = "ProfileWithoutCert";
+
+        /// <summary>
+        /// The parts of building a profile that can fail without an exception.
+        /// </summary>
+        public enum ProfileStep
+        {
+            ProfileFolder,
+            RootCertificate,
+            ClientCertificate
+        }
+
+        /// <summary>
+        /// Item is the folder path, the root certificate file name or the PFX path, depending on
+        /// Step. Reason is text for a person and never holds the tool arguments.
+        /// </summary>
+        public class ProfileFailure
+        {
+            public ProfileStep Step { get; }
+            public string Item { get; }
+            public string Reason { get; }
+
+            public ProfileFailure(ProfileStep step, string item, string reason)
+            {
+                Step = step;
+                Item = item;
+                Reason = reason;
+            }
+        }
+
+        private readonly List<ProfileFailure> _failures = new List<ProfileFailure>();
+
+        /// <summary>
+        /// Returns a copy, so a caller can retry an import while looping over the result.
+        /// </summary>
+        public ProfileFailure[] GetFailures()
+        {
+            return _failures.ToArray();
+        }
+
+        public bool HasFailed(ProfileStep step)
+        {
+            return _failures.Any(f => f.Step == step);
+        }
+
+        /// <summary>
+        /// Keeps only the latest result for each step and item. A null reason means success and
+        /// clears an earlier failure.
+        /// </summary>
+        private void RecordResult(ProfileStep step, string item, string reason)
+        {
+            _failures.RemoveAll(f => f.Step == step && f.Item == item);
+            if (reason != null) _failures.Add(new ProfileFailure(step, item, reason));
+        }
 
         private string _profilePath;
         string PfxPath { get; set; }
@@ -43,12 +98,15 @@
                 try
                 {
                     // Named profiles are deleted on first access, while the shared
-                    // ProfileWithoutCert folder is kept and reused. A failed delete is ignored and
-                    // leaves the old folder in place.
+                    // ProfileWithoutCert folder is kept and reused. A failed delete is recorded
+                    // and leaves the old folder in place.
                     if (ProfileName != ProfilesWithoutCertDefaultName)
                         if (Directory.Exists(path)) Directory.Delete(path, true);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    RecordResult(ProfileStep.ProfileFolder, path, ex.Message);
+                }
 
 
                 _profilePath = path;
@@ -80,7 +138,8 @@
             foreach (var certFile in dir.GetFiles())
             {
                 var args = $"-A -n \"{certFile.Name}\" -t \"TC,Cw,Tw\" -i \"{certFile.FullName}\" -d \"{ProfilePath}\"";
-                StartProcess("certutil", args);
+                // A rejected file is recorded and the remaining ones are still imported.
+                RecordResult(ProfileStep.RootCertificate, certFile.Name, StartProcess("certutil", args));
             }
         }
 
@@ -89,14 +148,15 @@
             // The password goes through EscapeArgument, so quotes and trailing backslashes survive
             // Windows command-line parsing inside the surrounding quotes.
             var args = $" -i \"{PfxPath}\" -W \"{EscapeArgument(PfxPassword)}\" -d \"{ProfilePath}\"";
-            StartProcess("pk12util", args);
+            RecordResult(ProfileStep.ClientCertificate, PfxPath, StartProcess("pk12util", args));
         }
 
         public void CreateNewProfile()
         {
             var folder = AppDomain.CurrentDomain.BaseDirectory + "ProfileIxvetec";
             // Reading ProfilePath here runs the delete-and-cache step. A named profile therefore
-            // finds no folder and is rebuilt, unless the delete failed.
+            // finds no folder and is rebuilt, unless the delete failed. In that case the old folder
+            // is kept as it is and HasFailed(ProfileStep.ProfileFolder) returns true.
             if (Directory.Exists(ProfilePath)) return;
 
             Directory.CreateDirectory(ProfilePath);
@@ -136,19 +196,33 @@
         }
 
         /// <summary>
-        /// Waits for each tool to exit, so imports run one after another. A start error, such as a
-        /// missing executable, is ignored and that import is skipped.
-        /// </summary>
-        private static void StartProcess(string programName, string args)
+        /// Waits for each tool to exit, so imports run one after another. Returns null when the
+        /// tool ends with code 0, else the reason for the failure. A start error, such as a missing
+        /// executable, is returned as a reason too and is not thrown.
+        /// </summary>
+        private static string StartProcess(string programName, string args)
         {
             try
             {
                 using (var process = Process.Start(CreateProcessStartInfo(programName, args)))
                 {
-                    process?.WaitForExit();
-                }
-            }
-            catch (Exception) { }
+                    if (process == null) return $"{programName} did not start";
+
+                    // Both redirected streams must be drained before waiting, or a tool that fills
+                    // one of them would never exit. Standard output is discarded.
+                    process.BeginOutputReadLine();
+                    var error = process.StandardError.ReadToEnd().Trim();
+                    process.WaitForExit();
+                    if (process.ExitCode == 0) return null;
+
+                    var reason = $"{programName} ended with code {process.ExitCode}";
+                    return error.Length == 0 ? reason : $"{reason}: {error}";
+                }
+            }
+            catch (Exception ex)
+            {
+                return $"{programName} did not run: {ex.Message}";
+            }
         }
         private static ProcessStartInfo CreateProcessStartInfo(string programName, string args)
         {
